When the user clicks Burn and nothing gets burned, the log says nothing about why. The disc can be missing, of the wrong type or too small, the settings dialog can be cancelled, or an exception can end the click, and each case leaves the same silence. Every click that ends without a burn should leave one log line giving the reason, the mode, the drive, and the amount needed against the disc's capacity. A burn that gets past the checks should be logged as it starts. Notices, check order and results must stay as they are.

The Burn button runs a chain of checks, and each one that says no ends the click with a bare return. The user sees a notice and then closes it. After that, nothing in these checks records which of them refused or what values it was looking at. Anyone reading the log later cannot tell a missing disc from an oversized file list, or either of those from a button that was never pressed.

The cause is simply that the checks speak only to the user. `EnableDisk` builds a popup when `m_currentDiscInfo` is null, `CheckMode_Disk` does so for any `DiscType` other than 8, 2 or 4, and `CheckDiskSize` does so when the content exceeds the media. `CheckBurnSpeed` returns false on Cancel without recording it. The information needed for a good log line is at hand in each place and is dropped.

The cheapest idea is to log once in the click handler after each failed call. I would then know the name of the check but not the detail, because the disc type and similar facts are known inside the check. So the four checks I can change here, `EnableDisk`, `CheckBurnSpeed`, `CheckMode_Disk` and `CheckDiskSize`, state their own reason. The handler speaks only for `CheckItemExist` and `CheckMedium`, whose bodies are not part of this change. That gives one line per refusal rather than a general line plus a detailed one. Those two may already write something of their own, which I still have to check, but a line in the common wording is worth having even then.

All the refusals share the same context: mode, drive, amount needed and capacity. I put that into one method, `DescribeBurnState`, and a small wrapper, `LogBurnStopped`, that prefixes the reason. A common wording means a search for "Burn stopped" finds every refusal. It also keeps the calls in the checks to a single statement, so the conditions and popups remain easy to read.

The units deserve care. `CheckDiskSize` compares kilobytes in data mode and seconds in audio mode, and the log has to show the same quantities or it will only confuse. I therefore use the same expressions as the condition: `_totalBYTESize / 1024` against `m_currentMediaTotalSize`, and `_totalSeconds` against `ConvertKByteToMinutes(m_currentMediaTotalSize) * 60`. Take data mode on drive E with 734,004,224 bytes selected and a 716,800 KB disc. The left side is 716,801, so the burn is refused. At present the user gets the notice and the log gets nothing from this check. With the change it also gets "Burn stopped: content does not fit on the disc (mode=DATACD, drive=E, needed=716801 KB, capacity=716800 KB)".

The capacity field is a trap when there is no disc. `m_currentMediaTotalSize` is a separate field from `m_currentDiscInfo`, and it may well still hold the figure for the last disc. Printing it beside a "no disc" reason would send the reader the wrong way. When `m_currentDiscInfo` is null I print "no disc" as the capacity instead of a number. The item check runs before `EnableDisk`, so its line can also carry that text, and that is correct there too.

Exceptions are the other silent exit, at least as far as the handler itself goes. It hands them to `ErrorMessageHandler`, which probably shows or records the exception but is not given the burn state. The present code reads `m_activeDrive.DiscInfo` right after `EnableDisk` has tested a different field. If `m_activeDrive` is null while `m_currentDiscInfo` is set, a NullReferenceException lands in the catch. With the change the log then has "Burn failed: NullReferenceException:" followed by the message and the state. I write it before calling `ErrorMessageHandler`, so that the state is the one at the time of failure, and that call still follows with the same exception.

One positive line matters as much as the negative ones. Just before `Burn()` I log "Burn starting" with the same state. Besides showing that a burn was really attempted, it splits the failures in two. A "Burn failed" line with no "Burn starting" before it for that click comes from the checks or from `AllCheck`, and one that follows it comes from `Burn` or the progress window. I considered tracking the current step in a local variable to be more precise, but that means an assignment before every call for little more than this line already gives.

Timing is worth a thought because the notices appear to be modal. In the checks I change, the line is written before the popup is built, so it marks the moment of refusal and not the moment the user closed the window. For `CheckItemExist` and `CheckMedium` it is written after they return, so it may come after their notice. For the settings dialog the result exists only once it closes, so the line has to follow it. Only `MessageBoxResult.Cancel` is logged there, since that is the only result that stops the burn.

Behaviour must not shift. No condition, return value, popup text or order changes, and the extra statements only read fields and format strings. In `CheckMode_Disk` the disc type is read once more on the refusal path, right after it has been compared three times, so I expect no new failure from it. I do not read `m_activeDrive.DiscInfo` again after `CheckMedium` refuses, because an extra device read could itself throw and replace a clean refusal with an error.

One thing to confirm is that `WriteLog` writes its argument as it stands. The exception message is free text and could contain braces, which would matter if the method treated its argument as a format string. I pass a finished string built with `string.Format`, and the message goes in only as an argument, so my own formatting is safe.

Tests should pin one line per exit and its content. Data mode at exactly 716,800 KB on a 716,800 KB disc passes the size check and logs no refusal from it, while 716,801 KB logs both figures. Audio mode with 4801 seconds on 80 minutes of media logs needed=4801 s and capacity=4800 s. No disc logs "no disc" as the capacity in either mode. A disc type outside the three accepted values appears by number, and Cancel in the settings dialog gives a line with no "Burn starting" after it.

@@ -456,6 +456,9 @@
             // acceptable media is shown and the burn stops.
             if (m_currentDiscInfo == null)
             {
+                // Logged before the notice opens, so the line marks the moment of refusal.
+                LogBurnStopped("no disc information for the selected drive");
+
                 DiskInsertErrorPopUp main = new DiskInsertErrorPopUp();
                 main._MainWindow = this;
 
@@ -497,7 +500,10 @@
                 // All rows are selected before the checks run.
                 ui_listviewFileList.SelectAll();
                 if (!CheckItemExist())
+                {
+                    LogBurnStopped(string.Format("item check did not pass, rows listed: {0}", ui_listviewFileList.Items.Count));
                     return;
+                }
                 m_dataBurnerHelper.RootList = GetRootList();
 
                 if (!EnableDisk())
@@ -506,7 +512,11 @@
                 // `CheckMedium` and `CheckMode_Disk` read the disc info through `m_activeDrive`
                 // rather than `m_currentDiscInfo`.
                 if (!CheckMedium(m_activeDrive.DiscInfo))
+                {
+                    // The disc info is not read again here, because a device read could throw.
+                    LogBurnStopped("medium check did not pass");
                     return;
+                }
 
                 if (!CheckMode_Disk(m_activeDrive.DiscInfo))
                     return;
@@ -520,13 +530,53 @@
                 // All audio entries are checked before `Burn` starts, and the progress window
                 // opens afterwards.
                 AllCheck(_FileSystemForAudio, true);
+                // A failure logged without this line before it happened ahead of `Burn`.
+                WriteLog(string.Format("Burn starting ({0})", DescribeBurnState()));
                 Burn();
                 PopupProgressWindow();
             }
             catch (Exception ex)
             {
+                WriteLog(string.Format("Burn failed: {0}: {1} ({2})", ex.GetType().Name, ex.Message, DescribeBurnState()));
                 ErrorMessageHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the log line for a burn click that a check or the user ended before burning.
+        /// </summary>
+        private void LogBurnStopped(string reason)
+        {
+            WriteLog(string.Format("Burn stopped: {0} ({1})", reason, DescribeBurnState()));
+        }
+
+        /// <summary>
+        /// Describes the mode, the drive and the amount needed against the disc capacity for the
+        /// burn log lines. The units are those `CheckDiskSize` compares: kilobytes in data mode
+        /// and seconds in audio mode.
+        /// </summary>
+        private string DescribeBurnState()
+        {
+            string needed = "";
+            // Without disc info the stored media size may belong to an earlier disc, so no number
+            // is given.
+            string capacity = "no disc";
+
+            if (_burnMode == BurnMode.DATACD)
+            {
+                needed = string.Format("{0} KB", _totalBYTESize / 1024);
+                if (m_currentDiscInfo != null)
+                    capacity = string.Format("{0} KB", m_currentMediaTotalSize);
+            }
+            else
+            {
+                needed = string.Format("{0} s", _totalSeconds);
+                if (m_currentDiscInfo != null)
+                    capacity = string.Format("{0} s", ConvertKByteToMinutes(m_currentMediaTotalSize) * 60);
+            }
+
+            return string.Format("mode={0}, drive={1}, needed={2}, capacity={3}",
+                _burnMode, _currentDrive, needed, capacity);
         }
 
         /// <summary>
@@ -544,6 +594,7 @@
 
             if (m.ReturnMessageBoxResult == MessageBoxResult.Cancel)
             {
+                LogBurnStopped("cancelled in the burn settings dialog");
                 return false;
             }
             return true;
@@ -558,6 +609,10 @@
                 || discInfo.DiscType == 4
                 )
                 return true;
+
+            // The notice does not name the type that was found, so the log does.
+            LogBurnStopped(string.Format("disc type {0} is not usable", discInfo.DiscType));
+
             DiskInsertErrorPopUp main = new DiskInsertErrorPopUp();
             main._MainWindow = this;
             MessageBoxFrame messageBoxsFrame = new MessageBoxFrame(main, Res.CDB_NOTICE_TITLE);
@@ -582,6 +637,9 @@
             if (_burnMode == BurnMode.DATACD && m_currentMediaTotalSize < _totalBYTESize / 1024
                 || _burnMode == BurnMode.AUDIOCD && _totalSeconds > ConvertKByteToMinutes(m_currentMediaTotalSize) * 60)
             {
+                // Both compared amounts are part of the state that follows the reason.
+                LogBurnStopped("content does not fit on the disc");
+
                 DiskInsertErrorPopUp main = new DiskInsertErrorPopUp();
                 main._MainWindow = this;
                 MessageBoxFrame messageBoxsFrame = new MessageBoxFrame(main, Res.CDB_NOTICE_TITLE);
